The numeric text box is used throughout the parameter panels in place of an up-down control, yet the only way to change a number is to retype it. The Up and Down arrow keys merely move the caret. Users expect those keys to nudge the number by a configurable step. A step must never push the value outside Minimum and Maximum, or below zero where negative values are not allowed. The result should be validated and reported exactly like typed input, including the TextChanged event. Designers need a way to turn the behaviour off, and it must stay out of the way for multiline or read-only boxes.

At the moment the control reacts only to text changes. OnTextChanged runs CheckText, which parses the text with Convert.ToDecimal, trims or flags surplus decimal places, checks the bounds, rewrites the text and puts the caret back at the same distance from the end. Keys are not handled at all. In a single-line box an Up or Down press therefore goes to the edit control and does nothing useful. Many of the fields that hold this control are still named numericUpDown-something, which tells me they replaced real up-down controls and lost the stepping on the way.

I want Up and Down to step the shown number by a configurable amount. I override OnKeyDown and call base.OnKeyDown first, so KeyDown handlers still get the key. If one of them sets Handled, I leave the key alone. I also leave it alone when the new InterceptArrowKeys switch is off, when the box is Multiline (where the arrows really move between lines), or when it is ReadOnly. Only a bare Up or Down with no modifiers steps the value, so Shift+Up and similar keys still select text. After a step I set e.Handled, so the edit control does not also move the caret.

The stepping itself goes into a private StepValue placed next to SetText. The first question is what number to step from. valueDec looks tempting, but it is the wrong base. After a conversion error it may be DefaultValue, after a range error it may be the bound, and in LastValue mode it is an older value. A user pressing Up expects the number they can see to grow. So I parse this.Text again with Convert.ToDecimal, the same culture-dependent call CheckText uses. If that throws, for an empty text, a lone minus sign or text like "12a" kept by AllowWrongChars, I start from DefaultValue. That matches what Value reports in the default mode.

The sum is computed as baseValue plus direction times increment. It can overflow when the text already holds something near decimal.MaxValue or MinValue and the bounds were never set. I catch OverflowException and substitute the extreme in the stepping direction; the clamp that follows takes it from there.

Clamping is the second decision. Typed input may exceed the bounds when AllowTextValueGreaterMaximum or AllowTextValueLessMinimum is on, and is then only flagged. I do not carry that over to the keys. A step that leads out of range is pointless, and a key that turns a valid field yellow would be irritating. So the result is limited to Maximum above and to Minimum below. When AllowNegativeTextValue is off, the lower limit is raised to zero if Minimum is negative. Without that, CheckText would flip a stepped -1 into 1, and pressing Down at 0 would jump up to 1.

For example, take "150" with Maximum 100 and AllowTextValueGreaterMaximum on. Today that text sits in the range-error colours and Down does nothing. With the change, Down computes 149, clamps it to 100 and writes "100". CheckText then finds no error and restores the normal colours. From "10" with Maximum 10, Up computes 11, clamps it to 10 and writes "10" again, so nothing changes.

The third decision is how to write the result. The Value setter looks like the obvious way, but it sets noTextChangedEvent, so no TextChanged event is raised. For a user keystroke the host must hear about the change, just as it does for typing. I therefore assign this.Text with SetText(newValue, this.decimalPlaces). That goes through OnTextChanged, so CheckText runs without any special case and the TextChanged event fires afterwards. Trimming extra digits, flagging them under AllowWrongDigits, the DecimalPlacesShow padding and the colour handling then all behave exactly as they do for typed text.

An example: with Increment 0.5 and the text "1.5", Convert.ToDecimal gives 1.5, adding 0.5 gives 2.0 with its scale kept, and the "G" format writes "2.0". With DecimalPlacesShow on and four places, the same step writes "2.0000". With the default Increment of 1 and the text "5", Up gives "6" and Value becomes 6.

The caret needs care. Assigning Text moves the selection start to 0. CheckText then saves textCursorPos from that position and SetCursor restores it, which leaves the caret at the front. I follow the control's own rule instead. Before the assignment I note the distance from the end. Afterwards I set SelectionStart to the new length minus that distance, kept at least 0, and SelectionLength to 0. A caret at the end of "9" stays at the end of "10".

There is one edge case I accept rather than hide. If Increment has more decimal places than DecimalPlaces and AllowWrongDigits is off, CheckText truncates the stepped text, just as it would truncate the same digits typed by hand. With Increment 0.00001 and four places, "1" becomes "1.00001" and is cut back to "1.0000", so the step has no effect. I could round inside StepValue, but that would use different arithmetic from the truncating check and produce values a user could not type. The description of Increment does not make the relation clear.

For the properties, Increment is a decimal that defaults to 1. Its setter rejects zero and negative values with ArgumentOutOfRangeException, since a zero step does nothing and a negative one would swap the keys. It does not call CheckText, because the step does not affect the current text. InterceptArrowKeys is a bool that defaults to true. It follows the up-down control's name, because designers and users will look for it under that name. Both carry DefaultValue attributes, as BackColor already does, so the designer does not serialise unchanged values. I put them in the standard "Behavior" category through Category, which the framework localises itself. The existing CategoryLocalized keys are "Fehlerbehandlung" and "Darstellung", and neither fits, and I would rather not rely on an unknown key being resolved. The descriptions stay in German like their neighbours. The header comment of the file also gets a sentence about the keys.

Nothing existing changes for callers. IsError, the range flags, the colour properties and Value behave as before, and a box that never gets an arrow key behaves exactly as today. The existing test that builds a box with AllowWrongChars and DefaultValue 7 keeps its meaning.

New tests should pin down several cases. Up on "5" should give "5"+1 as "6" and raise TextChanged. Up at Maximum should leave the text unchanged. Down on "150" with Maximum 100 should give "100" and clear IsRangeMaxError. Down on "0" with AllowNegativeTextValue off should stay at "0". Up on "12a" with AllowWrongChars and DefaultValue 7 should give "8" and clear IsError. A KeyDown handler that sets Handled should suppress the step, as should setting InterceptArrowKeys to false. Setting Increment to 0 should throw.

@@ -5,7 +5,9 @@
  * the end. Text that does not parse is either flagged or replaced by the last accepted text.
  * Errors show as swapped colors and the IsError flags, while ValueByConvertError,
  * ValueByRangeError and DefaultValue decide what Value returns. Most property setters rerun
- * CheckText, so the current text is checked again at once.
+ * CheckText, so the current text is checked again at once. The Up and Down arrow keys step the
+ * shown number by Increment, never past Minimum, Maximum or, without AllowNegativeTextValue, below
+ * zero; the stepped text is then checked and reported like typed text.
  */
 using System;
 using System.Globalization;
@@ -87,6 +89,11 @@
     private Color backColor = System.Drawing.SystemColors.Window;
     private Color foreColor = System.Drawing.SystemColors.WindowText;
     private decimal defaultValue = 0;
+    /// <summary>
+    /// Step used by the Up and Down arrow keys; interceptArrowKeys switches the stepping off.
+    /// </summary>
+    private decimal increment = 1;
+    private bool interceptArrowKeys = true;
     #endregion
 
     /// <summary>
@@ -104,6 +111,24 @@
       if (noTextChangedEvent == true) return;
       CheckText();
       base.OnTextChanged(e);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      // A KeyDown handler that took the key, a multiline or read-only box and a switched off
+      // InterceptArrowKeys leave the arrow keys to the text box.
+      if ((e.Handled == true) || (this.interceptArrowKeys == false) || (this.Multiline == true) || (this.ReadOnly == true)) return;
+      if ((e.KeyCode == Keys.Up) && (e.Modifiers == Keys.None))
+      {
+        StepValue(1);
+        e.Handled = true;
+      }
+      else if ((e.KeyCode == Keys.Down) && (e.Modifiers == Keys.None))
+      {
+        StepValue(-1);
+        e.Handled = true;
+      }
     }
 
     /// <summary>
@@ -184,6 +209,52 @@
       }
       return value.ToString("G", sNumberFormatInfo);
 		}
+
+    /// <summary>
+    /// Steps the shown number by Increment in the given direction. The text is parsed as it stands,
+    /// so an out-of-range text steps from the shown number; text that does not parse steps from
+    /// DefaultValue. The result stays within Minimum and Maximum, and not below zero without
+    /// AllowNegativeTextValue. It is written to Text, so CheckText and TextChanged run as for typed
+    /// text, and the caret keeps its distance from the end.
+    /// </summary>
+    private void StepValue(int direction)
+    {
+      decimal baseValue;
+      try
+      {
+        baseValue = System.Convert.ToDecimal(this.Text);
+      }
+      catch (System.Exception)
+      {
+        baseValue = this.defaultValue;
+      }
+      decimal newValue;
+      try
+      {
+        newValue = baseValue + direction * this.increment;
+      }
+      catch (System.OverflowException)
+      {
+        newValue = (direction > 0) ? System.Decimal.MaxValue : System.Decimal.MinValue;
+      }
+      decimal lower = this.minimum;
+      if ((this.allowNegativeTextValue == false) && (lower < System.Decimal.Zero))
+      {
+        lower = System.Decimal.Zero;
+      }
+      if (newValue > this.maximum)
+      {
+        newValue = this.maximum;
+      }
+      if (newValue < lower)
+      {
+        newValue = lower;
+      }
+      int fromEnd = this.Text.Length - this.SelectionStart;
+      this.Text = SetText(newValue, this.decimalPlaces);
+      this.SelectionStart = Math.Max(0, this.Text.Length - fromEnd);
+      this.SelectionLength = 0;
+    }
 
     /// <summary>
     /// Validates and rewrites the current text and updates Value and the error state; it is called
@@ -544,6 +615,21 @@
       }
     }
 
+    [Category("Behavior")]
+    [DefaultValue(true)]
+    [Description("Gibt an ob die Pfeiltasten Auf und Ab den Wert um 'Increment' ändern.")]
+    public bool InterceptArrowKeys
+    {
+      get
+      {
+        return this.interceptArrowKeys;
+      }
+      set
+      {
+        this.interceptArrowKeys = value;
+      }
+    }
+
     [CategoryLocalized("Fehlerbehandlung")]
     [Description("Maximal zulässiger Wert.")]
     public decimal Maximum
@@ -570,6 +656,26 @@
       {
         this.minimum = value;
         CheckText();
+      }
+    }
+
+    [Category("Behavior")]
+    [DefaultValue(typeof(decimal), "1")]
+    [Description("Schrittweite, um die die Pfeiltasten Auf und Ab den Wert ändern.")]
+    public decimal Increment
+    {
+      get
+      {
+        return this.increment;
+      }
+      set
+      {
+        // A step of zero or below would do nothing or swap the keys, so it is refused.
+        if (value <= System.Decimal.Zero)
+        {
+          throw new ArgumentOutOfRangeException("Increment", value, "Die Schrittweite muss größer als Null sein.");
+        }
+        this.increment = value;
       }
     }
 
